The check of unclosed sales days fails when a sales header points to a store that has no matching row in magasin, or whose code, name, city or company name is NULL. One such row throws, and the whole message is lost, including the valid days. These rows must get their line like the others, and the run must still be marked as an error. Without a store code, the line should give the store number held by the sales header, or say that the store is not specified. A missing name, city or company name should count as empty text.

The query starts from entvte and reaches magasin through a LEFT JOIN on no_magasin. That join is there to keep sales headers whose store has no match, and for those headers every column taken from m comes back NULL. The callback does not allow for this. It calls GetInt32(2) and then GetString on columns 3, 4 and 5 with no check, and typed getters on a data reader throw on NULL, usually with an InvalidCastException. So the SQL deliberately lets in a kind of row that the reading code cannot handle.

The effect is larger than one bad line. The message is stored only after the closing paragraphs have been added, as the comment at the top of the file says, so an exception during the reading means it is never stored. The catch block sets IsError and rethrows, and whoever runs the task gets a cast error instead of the list of days to check. A header pointing to an unknown store is also the sort of anomaly this control ought to show, which makes it a poor reason to lose the report.

Take a header dated 12 March 2024, register 2, with no_magasin 57, and no store 57 in magasin. Today the date is read, then GetInt32(2) meets NULL and throws, so nothing is listed. With the new lines the store part becomes "sans code (n° interne 57)", and the row reads as the date, then "magasin sans code (n° interne 57) caisse 2", assuming the translation leaves the French text as it is. The loop then goes on to the next row.

Now take a store that does exist, with code 12 and a name, but a NULL city. Today GetInt32(2) and GetString(3) succeed and GetString(4) throws. With the new lines the city is passed to PMagasin as an empty string, while the code, the name and the company name go through as before. I choose an empty string over null because PMagasin has only ever received real strings from this call, and an empty one is probably harmless to it. How it lays out an empty city still has to be checked.

Switching to an INNER JOIN would also stop the exception for headers with no matching store, but it would silently drop the very days that need attention, and a run with only such days would look clean. Wrapping the text columns in COALESCE in the SQL would cover the strings, yet it would need an invented code for the integer column, and a line showing store 0 would mislead the reader. Testing for NULL at the point of reading keeps the query's meaning and leaves room for an honest wording.

To name the store when its code is missing, I need the number from the sales header, so the SELECT gains e.no_magasin. It goes last, at position 6, because the callback reads by position and nothing before it may move. I read it with GetValue and turn it into text, since nothing here tells me its exact integer type and the line only prints it. The comment on positions has to list the new column and say which ones can be NULL.

The wording says "sans code" and not that the store is unknown, because a NULL code can mean two things: no matching row, or a row whose code was never filled in. The fallback text is true in both. If the header itself has no store number, there is nothing to print, and an empty pair of brackets would look like a formatting fault, so that row says "non renseigné". The date and the register are still read directly. They come from entvte, not from the joined table, so the join cannot make them NULL, and I have no ground for inventing a substitute for them.

The store formatting moves into a private static method, with a small one beside it for text columns. Both take an IDataRecord, which any ADO.NET data reader implements, so the callback can hand over its reader as it is; this needs the System.Data import. The plug-in registration and an existing test refer to the task by its class name, and that name stays. For a row with all its store columns filled, PMagasin gets the same arguments in the same order, so its line does not change.

A test should mix three rows: a complete one, one whose header points to a missing store, and one whose store has a NULL city. It should check that the run does not throw, that IsError is true, and that the message holds all three lines, with the store number in the second. A fourth row with no store number at all would pin the last fallback. It is also worth checking that the complete row's line is identical to today's, since that guards the column positions.

@@ -4,6 +4,8 @@
  * reader's callback then adds one line per row (date, formatted store, register) while the reader
  * runs. Finally the closing paragraphs are added and the text is stored in OutArgs.Message.
  * Finding any row marks the run as an error.
+ * A row whose store is missing from magasin, or is only partly filled in, still gets its line, so
+ * that one incomplete store does not prevent the whole message from being built.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +14,7 @@
 using RepGestionBase;
 
 using RepGestionSQL;
+using System.Data;
 using System.Data.Common;
 using LoadResources;
 using RepCommon;
@@ -28,12 +31,13 @@
 			try
 			{
 				StringBuilder s = new StringBuilder();
-				s.Append("SELECT e.date_vte, e.caisse, m.code_magasin, m.nom, m.ville, m.t_nomsociete ");
+				s.Append("SELECT e.date_vte, e.caisse, m.code_magasin, m.nom, m.ville, m.t_nomsociete, e.no_magasin ");
 				s.Append("FROM entvte AS e ");
                 s.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-				// The callback reads columns by position: 0 is the date, 1 the register, 2 the
-				// store code, 3 the name, 4 the city, 5 the company name. Reordering this SELECT
-				// breaks those reads.
+				// The callback and FormatMagasin read columns by position: 0 is the date, 1 the
+				// register, 2 the store code, 3 the name, 4 the city, 5 the company name, 6 the
+				// store number held by the sales header. Reordering this SELECT breaks those reads.
+				// Columns 2 to 5 come from the LEFT JOIN: they are all NULL when no store matches.
 				s.Append("WHERE e.findejournee = false AND e.controle <> ''");
 				
 				StringBuilder msg = new StringBuilder();
@@ -56,11 +60,7 @@
 						msg.AppendFormat(
                             LoadPack.Translate("{0:d} magasin {1} caisse {2}\n"),
                             SqlDataResult.DataReader.GetDateTime(0),
-                            ProcedureFormatage.PMagasin(ctx.UserParam, null,
-                                SqlDataResult.DataReader.GetInt32(2),
-                                SqlDataResult.DataReader.GetString(3),
-                                SqlDataResult.DataReader.GetString(4),
-                                SqlDataResult.DataReader.GetString(5)),
+                            FormatMagasin(ctx, SqlDataResult.DataReader),
 						    SqlDataResult.DataReader.GetInt32(1));
 					}
 				};
@@ -82,5 +82,37 @@
 			}
         }
 
+		// Formats the store of the current row. Without a store code (no matching store, or a store
+		// whose code is not filled in), the text gives the store number of the sales header, so that
+		// the reader of the mail can still find the sales day.
+		private static string FormatMagasin(ContexteReplicateur ctx, IDataRecord row)
+		{
+			if (row.IsDBNull(2))
+			{
+				if (row.IsDBNull(6))
+				{
+					return LoadPack.Translate("non renseigné");
+				}
+				// Only printed, so the exact integer type of the column does not matter.
+				return LoadPack.StringFormat("sans code (n° interne {0})", row.GetValue(6).ToString());
+			}
+
+			return ProcedureFormatage.PMagasin(ctx.UserParam, null,
+				row.GetInt32(2),
+				ReadText(row, 3),
+				ReadText(row, 4),
+				ReadText(row, 5));
+		}
+
+		// Reads a text column, with NULL read as an empty string.
+		private static string ReadText(IDataRecord row, int column)
+		{
+			if (row.IsDBNull(column))
+			{
+				return "";
+			}
+			return row.GetString(column);
+		}
+
     }
 }
